EidolonGrappleManager accepts the settings of the fight about to be replayed: the result, the target, the record mode, IsRever, the battle params and the battle index. Once stored, they cannot be got back, so everything the fight-ready screen hands over is lost to whatever should act on it. Only the grapple info can be read. Each of the six settings should be readable from the manager, under names that match the existing setters and GetGrappleInfo, giving exactly what was last set, or null, false or 0 when nothing has been set. Existing calls must keep working unchanged.

The manager is meant to carry the parameters of a fight from the code that prepares it to the code that plays it. At present it does only the first half. SetTargetInfo copies its argument into mTargetInfo, SetBattleIndex copies its argument into mBattleIndex, and the other settings go the same way into private fields. No method hands any of them out, so each assignment is a dead end. The header comment even describes them as settings "that callers set", with no word on how anyone reads them.

This matters because there is a real producer. GrappleFightReadyController sets all six values one after another: the result from "isWinJa", the target, record mode false, IsRever false, the battle params and battle index 0. Whoever plays that fight cannot ask the singleton for any of them, and probably has to be told some other way or fall back on its own defaults. I treat that as a defect in the handoff, since storing a value nobody can obtain has no effect.

Take a call to SetBattleIndex(2). Under the present lines mBattleIndex becomes 2, and no public call gives the 2 back. With the new lines GetBattleIndex returns 2. Likewise, after SetTargetInfo(t) the reference t sits in mTargetInfo unseen, whereas GetTargetInfo will return that same t. The stored state is identical in both cases; only the ability to reach it differs.

I want plain methods that mirror the setters: GetResultJson, GetTargetInfo, GetIsRecordMode, GetIsRever, GetBattleParams and GetBattleIndex. The manager already pairs SetGrappleInfo with GetGrappleInfo, so a caller who knows one pair can guess the rest. Making the fields public would be shorter, but it would let any code write past the setters and would expose the m-prefixed names. C# properties would work too, yet they would leave two styles of access for the same values. Bundling the six into one settings object would suit the data, but it would only add a second way to set them beside the setters that GrappleFightReadyController already calls, which is more than this problem needs.

The JSON getters return the stored reference, not a copy. That matches what the setters do, since they keep the object they are given, and it means a reader sees exactly what the producer passed. The price is that a reader who alters the JsonValue alters the manager's copy as well. I say so in the comments on GetResultJson and GetBattleParams, because those are the places where someone might assume otherwise. Copying would need a cloning facility on JsonValue, which I would have to confirm, and it would hide the identity of the object for no clear benefit.

Reading before anything is set needs a defined answer. The fields have no initialisers, so a new manager gives null for the three JSON values, false for the two flags and 0 for the index, and the header says Clear returns every field to those same values. The getters therefore need no special branch. One limit remains: a battle index of 0 that was set on purpose looks the same as one never set, and the same goes for a false flag. The JSON values do not have that ambiguity unless a caller passes null itself, so a reader that must know whether a fight was prepared can check one of them.

Nothing existing has to move. The setters keep their signatures and bodies, and the grapple info path is untouched, so the present callers compile and behave as before. The header comment does need to change, because it should now say the settings can be read back, and a short remark at the fields should state their unset values.

A test should set each value to something other than its default, such as true for both flags and 2 for the index, and check that each getter returns its own value, which would catch two JSON getters crossed by a slip. For the JSON values it should use three distinct objects and compare references. It should then call Clear and expect null, false and 0. Because the manager is a singleton, the test should leave it cleared, and whether Clear is harmless without a prior Init still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's grapple info, taken from the "grappleInfo" part of the player data event or
- * set directly after a fresh request. It also holds fight settings that callers set: the result,
- * the target, the record mode, IsRever, the battle params and the battle index. Init subscribes to
- * the event. Clear removes the listener and resets every field to the value of a new manager.
+ * set directly after a fresh request. It also holds fight settings that callers set and read back:
+ * the result, the target, the record mode, IsRever, the battle params and the battle index. Init
+ * subscribes to the event. Clear removes the listener and resets every field to the value of a new
+ * manager.
  */
 using System.Collections;
 
@@ -21,6 +22,9 @@
         /// GetGrappleInfo returns null until then.
         /// </summary>
         private GrappleInfo mGrappleInfo;
+
+        // Settings of the fight about to be replayed. Each has a setter and a getter, and is
+        // null, false or 0 until it is set.
         private JsonValue mResultJson;
         private JsonValue mTargetInfo;
         private JsonValue mBattleParams;
@@ -91,6 +95,19 @@
             mTargetInfo = json;
         }
 
+        /// <summary>
+        /// Null until a result is set. Returns the object that was passed in, not a copy.
+        /// </summary>
+        public JsonValue GetResultJson()
+        {
+            return mResultJson;
+        }
+
+        public JsonValue GetTargetInfo()
+        {
+            return mTargetInfo;
+        }
+
         public void SetIsRecordMode(bool isRecordMode)
         {
             mIsRecordMode = isRecordMode;
@@ -110,5 +127,28 @@
         {
             mBattleIndex = index;
         }
+
+        public bool GetIsRecordMode()
+        {
+            return mIsRecordMode;
+        }
+
+        public bool GetIsRever()
+        {
+            return mIsRever;
+        }
+
+        /// <summary>
+        /// Null until battle params are set. Returns the object that was passed in, not a copy.
+        /// </summary>
+        public JsonValue GetBattleParams()
+        {
+            return mBattleParams;
+        }
+
+        public int GetBattleIndex()
+        {
+            return mBattleIndex;
+        }
     }
 }
